The quote generator has no single call that returns "a random quote". To get a line, a caller has to pick one of the Q27 to Q55 sentence builders itself, or call GetQuote. GetQuote returns a fixed line without quotation marks, while the generated sentences already carry them, so callers must also remember which one needs wrapping. I want one public call, GetRandomQuote, that returns a ready-to-display quote drawn from both the fixed lines and the generated sentences. It should always include its quotation marks and let the caller set how often a fixed line is used.

The class produces whole sentences in two ways. Q27 through Q55 each build a sentence from fragments and wrap it in escaped double quotes themselves. GetQuote returns one entry of the quotes array through GIR, and the comment inside it says plainly that these fixed lines carry no surrounding quotation marks. The generator's main output is "something a character says", yet nothing in the class hands that out directly. A caller who wants variety has to know there are twenty-nine numbered quote methods, choose among them, and treat GetQuote's result differently from theirs.

I know of one place in the program, the name generator screen, that does exactly this by hand. It calls the Q methods individually and writes "\"" + Categories.GetQuote() + "\"" to add the missing marks. That works, but every new caller would have to repeat the choosing and the wrapping. Adding a quote method would also mean updating each such caller.

What I want is one entry point, GetRandomQuote, that returns a complete quoted line. It chooses between the fixed pool and the generated sentences, with a float fixed_chance for the probability of a fixed line, defaulting to 0.5. Next to it I want a smaller GetGeneratedQuote that picks only among Q27 to Q55, for callers who want no fixed lines. GetQuote stays exactly as it is, with no marks, so the existing caller that wraps it keeps getting the same string.

For GetGeneratedQuote I need the generators as data. The class already uses the "pick an index with Random.Range over a collection" idiom in GIR, so I mirror it with a private static readonly array of System.Func<string> holding Q27 through Q55 as method groups. Random.Range(0, quote_generators.Length) then gives 0 to 28, each with equal odds, and the chosen delegate is invoked. I write System.Func fully qualified instead of adding a using System line. That avoids any question of Random becoming ambiguous between UnityEngine.Random and System.Random, which the bare Random.Range and Random.value calls in this file rely on.

I considered ChooseFromCats, which already gives each argument equal weight. It works only on string arrays, though, and would require building every sentence up front. Many of the Q methods draw from the shared random state and some call into RandomTreasureScreen, so running all twenty-nine to keep one would be wasteful. It would also shift the random sequence far more than needed. With delegates, only the chosen sentence is built.

I also considered weighting the fixed pool as one more category among the generators, as the Q6 and Q12 style of one-element arrays does. That would make fixed lines appear one time in thirty, and it cannot be tuned. An explicit probability is clearer for callers and lets them ask for all fixed or all generated lines.

The boundaries need care because Random.value is inclusive at both ends. The test is fixed_chance >= 1f || Random.value < fixed_chance. With 1 or more, the first clause makes a fixed line certain, even in the rare case where Random.value returns exactly 1. With 0 or less, Random.value < fixed_chance can never hold, since the value is never negative, so the result is always generated. Values in between work as a plain probability. A chance of 1 consumes no random draw for the decision. That does not matter to anyone, but a test that checks sequences should know it.

Two examples. With the default 0.5, suppose Random.value comes out at 0.3. Then 0.3 < 0.5 holds, GetQuote picks a fixed line such as Good day, and the result is "\"Good day\"" with the marks added. If Random.value is instead 0.8, GetGeneratedQuote runs. Say Random.Range returns 9; that is the tenth delegate, Q36, and the result is something like "\"I, for one, applaud our new walrus overlords\"". Q36 already supplies its marks, so nothing more is added. Today neither result is reachable from one call. A caller gets either the bare Good day from GetQuote or must call Q36 by name.

The reason GetRandomQuote wraps only the fixed lines is the existing convention that Q27 to Q55 quote themselves. If one of them ever stopped doing so, the new method would return an unquoted sentence. I extend the comment in Q27 that states the convention so it also says why GetRandomQuote relies on it. The generator array is also a list that must be maintained: a new quote method is unreachable through GetRandomQuote until it is added. The summary above the array says so.

Other comments need updating to stay true and useful. The header at the top of the file lists which methods return sentences, and it should mention both new entry points. The comment in GetQuote about missing marks gains a note that GetRandomQuote adds them. The summary on the quotes array says GetQuote returns the lines unchanged, which stays true, and I add that GetRandomQuote wraps the chosen line. No existing signature, array or result changes. The lines other files use still compile and return what they do today.

A test should pin down three things. With fixed_chance 1, every result starts and ends with a double quote, and its inner text is an entry of quotes. With fixed_chance 0, every result also starts and ends with a double quote, and across many draws none of the inner texts is from the fixed pool. GetGeneratedQuote over a few thousand calls should produce output from many different Q methods, which shows that the index covers the whole array, including Q55 at index 28.

@@ -3,7 +3,9 @@
  * The word lists live in static string arrays at the bottom of the class. GIR picks one entry from
  * a single array, and ChooseFromCats first picks one array out of several and then an entry from
  * it. The Get methods wrap GIR for one list each, Q1 to Q26 return fragments, and Q27 to Q55 and
- * GetQuote return sentences. Item names and personal names come from RandomTreasureScreen and
+ * GetQuote return sentences. GetRandomQuote picks one sentence from either source and always
+ * returns it in quotation marks, and GetGeneratedQuote picks among Q27 to Q55 alone. Item names
+ * and personal names come from RandomTreasureScreen and
  * NameGeneratorScreen, and every choice draws from UnityEngine.Random, so results follow its
  * shared state.
  */
@@ -334,7 +336,8 @@
 		// one, each about half the time.
 		string goods = (Random.value > 0.5f) ? "a " + Categories.GetConsumable_s() : "some " + Categories.GetConsumable_p();
 		// Each of Q27 to Q55 wraps its sentence in escaped double quotes, so the result already
-		// carries its quotation marks.
+		// carries its quotation marks. GetRandomQuote relies on this and adds marks only to the
+		// fixed lines from quotes.
 		return "\"I would " + verb + " my " + item + " for " + goods + "\"";
 	}
 	public static string Q28 ()
@@ -658,8 +661,36 @@
 	}
 	public static string GetQuote ()
 	{
-		// Unlike Q27 to Q55, the fixed quotes carry no surrounding quotation marks.
+		// Unlike Q27 to Q55, the fixed quotes carry no surrounding quotation marks; GetRandomQuote
+		// adds them.
 		return Categories.GIR (quotes);
+	}
+
+	/// <summary>
+	/// Returns one random quote with its quotation marks, so callers need not pick a Q method
+	/// themselves. fixed_chance is the probability of a fixed line from quotes; otherwise one of
+	/// the generated sentences Q27 to Q55 is used. A fixed line gets the same surrounding marks
+	/// the generated ones carry. 0 or less always gives a generated sentence, and 1 or more always
+	/// gives a fixed line.
+	/// </summary>
+	public static string GetRandomQuote (float fixed_chance = 0.5f)
+	{
+		// Random.value can return exactly 1, so a chance of 1 is tested on its own to make it
+		// certain.
+		if (fixed_chance >= 1f || Random.value < fixed_chance)
+		{
+			return "\"" + GetQuote () + "\"";
+		}
+		return GetGeneratedQuote ();
+	}
+
+	/// <summary>
+	/// Returns one of the generated sentences Q27 to Q55, each with equal odds. Only the chosen
+	/// method runs, so the others draw nothing from the shared random state.
+	/// </summary>
+	public static string GetGeneratedQuote ()
+	{
+		return quote_generators [Random.Range (0, quote_generators.Length)] ();
 	}
 
 	// CATEGORIES -----------------------------
@@ -1242,7 +1273,8 @@
 	};
 
 	/// <summary>
-	/// Fixed lines that GetQuote returns unchanged, each with equal odds.
+	/// Fixed lines that GetQuote returns unchanged, each with equal odds. GetRandomQuote wraps
+	/// the chosen line in quotation marks.
 	/// </summary>
 	public static string[] quotes =  {
 		"Ain't never caught a fish. Not a one!",
@@ -1357,4 +1389,14 @@
 		"I keep hearing these strange whispers",
 		"I wear garlic to ward of the in-laws"
 	};
+
+	/// <summary>
+	/// The sentence generators GetGeneratedQuote draws from, each with equal odds. A new quote
+	/// method must be listed here to be reachable through GetRandomQuote.
+	/// </summary>
+	static readonly System.Func<string>[] quote_generators = {
+		Q27, Q28, Q29, Q30, Q31, Q32, Q33, Q34, Q35, Q36,
+		Q37, Q38, Q39, Q40, Q41, Q42, Q43, Q44, Q45, Q46,
+		Q47, Q48, Q49, Q50, Q51, Q52, Q53, Q54, Q55
+	};
 }
